The round-trip test for nesting files claims to cover every value type, but it looks closely only at the first read. After the file is written and read back, the parameters, most of the first sheet, the second sheet's length and the part's rotation setting go unchecked. Under a comma-decimal culture only the part spacing is checked. A value lost or garbled on writing could pass unnoticed. The sample's values should be held to the same expectations on every read, including a file written under the German culture, and unknown parameters should survive a second rewrite.

The round-trip test builds a sample with a parameters section, two sheets and one part, reads it, writes it to a copy and reads the copy again. The checks on the two reads are lopsided. On the first read the test looks at the four known parameters, the sheet numbers, one sheet's quantity and material, and the part's number, name and rotation flag. On the second read it checks only the sheet count, the first sheet's length, the part names and the added part's priority.

That leaves a gap exactly where a round-trip test should be strongest. If writing turned AllowRotate=no into yes, or dropped Material=Steel, the copy would come back wrong, and none of the typed checks after the second read would notice. The first read has a smaller hole of its own: the sample gives Length=48.5 and Width=96 for the first sheet and Length=10 for the second, yet none of those is checked there.

The culture block is narrower still. It reads PartSpacing as 0.25 under de-DE, writes the file and looks for the PartSpacing line. A sheet dimension is also a decimal number, and nothing guarantees from here that it goes through the same conversion as a parameter. If it were parsed with the thread's culture, the dot would count as a group separator under de-DE, so 48.5 would become 485. The present block passes in that case, because it never looks at a sheet. With the new lines the length check expects 48.5, gets 485 and fails. On the writing side, a culture-bound sheet would produce Length=48,5, which the new text check on the first sheet's header, length and width rejects.

I want one statement of what the sample means, applied to every read. Copying the assertions after each read would work, but four copies of a dozen lines drift apart, and the weaker second list is what that drift looks like. So the expectations move into a private helper, AssertSampleValues, which takes a NestingFile and is called on the first read, on the copy, and on both sides of the German rewrite. Every check that moves keeps its expected value. The separate sheet count goes away because comparing the section numbers with 1 and 2 already fails for any other count.

Some things stay out of the helper on purpose. The part's section number 4 is pinned only on the first read, as it is today. I do not want to promise that a rewrite keeps it, since AddPart already assigns numbers of its own, and whether writing renumbers parts still has to be checked. The list of part names also stays where it is, because the original holds only Bracket while the copy holds Bracket and Plate. The helper therefore looks at the first part alone, which is Bracket in both.

The part's Quantity=12 is in the sample but is never checked. I check it in the written text, where the line can only come from the bracket: the sample's other quantity is 3, and the added plate sets none. For the unknown parameter, the first write is already covered, so the new check looks for VendorKey=7 after the German rewrite. By then the key has been read and written twice, which would expose a key that is kept once and then lost.

I leave the preamble line alone on the second pass. It moves to the end of the first copy, so on the next read it follows a part section instead of preceding everything, and where it should then land is a separate question about the format.

Nothing in the nesting code itself needs to change for this. The extra expectations follow from the sample and from the test's own name, so they probably hold already, though only running them settles it. If one fails, it points to a real loss in reading or writing and the expectation should stand. The culture is still restored in the finally block, so a failure in any of the new German checks cannot leak de-DE into other tests on that thread.

@@ -24,6 +24,27 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Checks the values of the round-trip sample. They must read the same from the original file
+	/// and from every file written out of it.
+	/// </summary>
+	private static void AssertSampleValues(NestingFile file)
+	{
+		Assert.Equal(0.25, file.Params.PartSpacing);
+		Assert.Equal((short)8, file.Params.RotationSteps);
+		Assert.True(file.Params.AllowMirror);
+		Assert.Equal("mm", file.Params.Units);
+		// Each sheet keeps the number from its section header.
+		Assert.Equal(new[] { 1, 2 }, System.Array.ConvertAll(file.SheetArray, s => s.SectionNumber));
+		Assert.Equal(48.5, file.SheetArray[0].Length);
+		Assert.Equal(96, file.SheetArray[0].Width);
+		Assert.Equal(3, file.SheetArray[0].Quantity);
+		Assert.Equal("Steel", file.SheetArray[0].Material);
+		Assert.Equal(10, file.SheetArray[1].Length);
+		Assert.Equal("Bracket", file.PartArray[0].Name);
+		Assert.False(file.PartArray[0].AllowRotate);
+	}
+
 	[Fact]
 	public void FileRoundTripKeepsEveryValueTypeAndUnknownLines()
 	{
@@ -32,18 +53,9 @@
 		string path = TempFile("preamble\n[PARAMETERS]\nPartSpacing=0.25\nRotationSteps=8\nAllowMirror=yes\nUnits=mm\nVendorKey=7\n" +
 			"[SHEET1]\nLength=48.5\nWidth=96\nQuantity=3\nMaterial=Steel\n[SHEET2]\nLength=10\n[PART4]\nName=Bracket\nQuantity=12\nAllowRotate=no\n");
 		NestingFile file = new NestingFile(path);
-		Assert.Equal(0.25, file.Params.PartSpacing);
-		Assert.Equal((short)8, file.Params.RotationSteps);
-		Assert.True(file.Params.AllowMirror);
-		Assert.Equal("mm", file.Params.Units);
-		// Each sheet keeps the number from its section header.
-		Assert.Equal(new[] { 1, 2 }, System.Array.ConvertAll(file.SheetArray, s => s.SectionNumber));
-		Assert.Equal(3, file.SheetArray[0].Quantity);
-		Assert.Equal("Steel", file.SheetArray[0].Material);
-		NestingPart part = file.PartArray[0];
-		Assert.Equal(4, part.SectionNumber);
-		Assert.Equal("Bracket", part.Name);
-		Assert.False(part.AllowRotate);
+		AssertSampleValues(file);
+		// The part's number also comes from its header. It is pinned for this first read only.
+		Assert.Equal(4, file.PartArray[0].SectionNumber);
 
 		NestingPart added = new NestingPart { SectionNumber = 9, Name = "Plate", Priority = 2 };
 		file.AddPart(added);
@@ -60,9 +72,11 @@
 		// The line that came before the first section is written at the end of the output.
 		Assert.EndsWith("\npreamble\n", written.Replace("\r", ""));
 
+		// Only the bracket has a quantity of 12, so this line must come from its section.
+		Assert.Contains("\nQuantity=12\n", written.Replace("\r", ""));
+
 		NestingFile again = new NestingFile(copy);
-		Assert.Equal(2, again.SheetArray.Length);
-		Assert.Equal(48.5, again.SheetArray[0].Length);
+		AssertSampleValues(again);
 		Assert.Equal(new[] { "Bracket", "Plate" }, System.Array.ConvertAll(again.PartArray, p => p.Name));
 		Assert.Equal((short)2, again.PartArray[1].Priority);
 
@@ -73,9 +87,14 @@
 		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			Assert.Equal(0.25, new NestingFile(copy).Params.PartSpacing);
+			AssertSampleValues(new NestingFile(copy));
 			Assert.True(again.Commit(copy));
-			Assert.Contains("\nPartSpacing=0.25\n", File.ReadAllText(copy).Replace("\r", ""));
+			string rewritten = File.ReadAllText(copy).Replace("\r", "");
+			Assert.Contains("\nPartSpacing=0.25\n", rewritten);
+			Assert.Contains("[SHEET1]\nLength=48.5\nWidth=96\n", rewritten);
+			// The unknown parameter also survives a second rewrite.
+			Assert.Contains("\nVendorKey=7\n", rewritten);
+			AssertSampleValues(new NestingFile(copy));
 		}
 		finally
 		{
